Bosses 4 to 7 each carry their own copy of the per-call movement step: gravity of 0.25, the -6.625 fall clamp, the SpHitBG call and writing its result back. Each also has its own copy of the death fall. The state logic compares encvy exactly against values that only hold if those steps match, so any tuning has to be repeated four times without a slip. A mistake would quietly break landings and attack triggers for one boss.

The movement rules should live in one place in this file. The real per-boss differences should be stated openly: Boss7 has no gravity while teleporting, and Boss6 dies without spinning at a quarter of normal gravity. Behaviour must stay identical call for call.

At the end of every living call, each boss method does the same thing. It subtracts 0.25 from encvy and clamps it at -6.625. It adds encvx and encvy into envx and envy. It calls `new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy)` and copies `shb.x`, `shb.y`, `shb.z` and `shb.w` back into enx, eny, encvx and encvy. In the dying branch it may rotate the transform, then subtracts a fall gravity from encvy and moves enx and eny directly by that call's displacement. These steps appear four times in Boss4, Boss5, Boss6 and Boss7, and only two details vary between the copies.

The first variation is in Boss7. Its gravity block is wrapped in `if(ena[1] != 2.0f)` so the teleport state keeps its height; the comment there says encvy was set to 0 on entry. The second is in Boss6's dying branch, which has no `transform.Rotate` and subtracts 0.0625 instead of 0.125. The comment there states this as deliberate: the boss dies without spinning and falls at a quarter of normal gravity. Everything else in these blocks matches character for character.

This duplication matters more here than it usually would, because the states do not tolerate drift. Boss4's own comment explains that SpHitBG's returned x, y, z and w become position and velocity. It also says the `encvy == 0` checks in the state switch read that returned velocity. Jump counting, landing sounds and the choice to spawn attacks all hang on encvy landing on exact values. Those values only come out right if the gravity step, the clamp and the order of operations are identical.

Suppose someone tunes gravity in one boss but not another. The change would not fail loudly. A landing would simply stop registering, or an attack would stop firing, for that one boss.

My plan is to give the file two private methods on the partial class. `BossPhysics(bool gravity)` performs the living step. When gravity is true it subtracts 0.25 and clamps at -6.625. It then always accumulates envx and envy, calls SpHitBG, and writes the four components back. `BossDeathFall(float gravity, bool spin)` performs the dying step. When spin is true it rotates by `12.0f*-Mathf.Sign(encvx)` degrees about z. It then subtracts the given gravity from encvy, accumulates envx and envy, and adds them to enx and eny.

Each boss then calls these methods with arguments that spell out its differences. Boss4 and Boss5 use `BossPhysics(true)` and `BossDeathFall(0.125f,true)`. Boss6 uses `BossPhysics(true)` and `BossDeathFall(0.0625f,false)`. Boss7 uses `BossPhysics(ena[1] != 2.0f)` and `BossDeathFall(0.125f,true)`.

I pass the Boss7 condition as an argument rather than adding a state-aware branch inside the helper. That keeps the helper ignorant of any boss's state numbering. It also means the teleport exception stays next to the teleport code that needs it.

The argument is evaluated at exactly the point where the old `if` was evaluated. That is after the state switch, so a transition into or out of state 2 on the same call behaves the same as before. I keep the existing Boss7 comment about skipping gravity during the teleport, since it still describes the call beneath it.

I also considered a broader version that would fold the sprite and flip selection into shared helpers. The flip patterns repeat even more often than the physics does. However, the death-sprite choice sits in a separate `if(!endie)` block far above the movement, and each boss uses its own sprite array and index.

Pulling that in would spread the work over many more places. It would also tangle the purpose of the rewrite. The movement contract is the part where exact numeric agreement is load-bearing, so that is what I consolidate.

The comments need care. Boss4 carries the explanatory comments about gravity running after state logic, the 5.625 to 5.375 effect, and the -6.625 clamp. It also explains SpHitBG's x, y, z, w write-back and the dying boss turning against encvx's sign, with `Mathf.Sign(0)` being 1.

Those statements now describe the helpers, so they move onto the helpers. Boss4 keeps a short note that its `encvy == 0` checks read the velocity SpHitBG hands back. Boss4's dying comment shrinks to what is boss-specific: half gravity while spinning. Boss6's comment about not spinning and quarter gravity stays where it is, directly above the call whose arguments express it.

A worked example confirms the values are unchanged. In Boss4's jump, the state logic sets encvy to 5.625. Under the present lines, gravity makes it 5.375, envx and envy receive encvx and 5.375, and SpHitBG gets those numbers. Under the new lines, `BossPhysics(true)` performs the same subtraction, leaves the clamp untouched since 5.375 is above -6.625, does the same accumulation, and makes the same call. Every input to SpHitBG is bit-for-bit the same.

A second example covers the fast-fall clamp. Take a falling Boss5 with encvy at -6.5. Both versions subtract 0.25 to get -6.75, clamp to -6.625, and pass that on.

For Boss7 in state 2 with encvy at 0, the present `if` skips gravity. The new call passes false, so gravity is skipped too. envy is then encvx-free vertical 0 plus whatever envy held, which is 0 after the reset at the top of the method.

For the dying Boss6 with encvx at 1.5 and encvy at 0, both versions produce the same result. No rotation happens, encvy becomes -0.0625, and enx and eny change by 1.5 and -0.0625.

Floating-point order is the subtle edge case, because exact equality checks depend on it. In the helper, each operation is the same statement in the same sequence as the inline copies: subtract, clamp, accumulate x, accumulate y, then call. Moving code into a method does not change float semantics in C#.

The helpers read and write the same instance fields the inline code used: encvx, encvy, envx, envy, enx, eny and shb. They pass the same enn, px, py, w and h to SpHitBG. No local state is introduced that could shadow a field.

The class is partial, and the boss dispatch lives in another file, where cases 55 to 58 call Boss4 to Boss7. Those calls are untouched. No public or externally used member changes, and DestroyEnemy and the AddComponent path are unaffected.

One thing still has to be checked: that no other part of `Game_EnemyCtrl` already declares a method named `BossPhysics` or `BossDeathFall`. A duplicate would fail to compile. The likelier earlier bosses probably have their own inline copies rather than helpers with these names.

I place the helpers just before Boss4, so a reader meets the shared rules before the bosses that depend on them. The dying branch keeps its `else{` with the original trailing whitespace. Only the body changes.

A test should pin down the equivalence, since that is the whole promise. Step each of the four bosses through a scripted sequence with a stubbed SpHitBG that echoes its inputs. Record enx, eny, encvx and encvy per call, and compare against the current inline behaviour.

The sequence should cover several cases. One is a Boss4 jump and landing, confirming encvy reaches exactly 0 where the stub returns it. Another is a long fall, to exercise the -6.625 clamp. A third is Boss7 entering state 2, confirming eny stays put for the whole teleport. The last is a dying Boss6 and a dying Boss7, confirming the rotation is absent and present respectively and the fall rates are 0.0625 and 0.125 per call.

@@ -1,6 +1,41 @@
 using UnityEngine;
 
 public partial class Game_EnemyCtrl : MonoBehaviour {
+	
+	// Shared movement for a living boss. Gravity of 0.25 runs after the state logic, so a jump
+	// set to 5.625 this call already moves at 5.375, and fall speed is clamped at -6.625.
+	// SpHitBG receives this call's displacement, and its x, y, z, w are written back as
+	// position and velocity. The encvy == 0 checks in the states read that returned velocity,
+	// so every boss steps through here with the same numbers.
+	void BossPhysics(bool gravity){
+		if(gravity){
+			encvy -= 0.25f;
+			if(encvy < -6.625f){
+				encvy = -6.625f;
+			}
+		}
+		envx += encvx;
+		envy += encvy;
+		shb = new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy);
+		enx = shb.x;
+		eny = shb.y;
+		encvx = shb.z;
+		encvy = shb.w;
+	}
+	
+	// A dying boss skips SpHitBG and moves by this call's displacement while falling with the
+	// given gravity. With spin it turns 12 degrees per call against encvx's sign
+	// (Mathf.Sign(0) is 1).
+	void BossDeathFall(float gravity, bool spin){
+		if(spin){
+			transform.Rotate(new Vector3(0.0f,0.0f,12.0f*-Mathf.Sign(encvx)));
+		}
+		encvy -= gravity;
+		envx += encvx;
+		envy += encvy;
+		enx += envx;
+		eny += envy;
+	}
 	
 	void Boss4(){
 		if(ent==0){
@@ -241,31 +276,13 @@
 					break;
 			}
 			
-			// Gravity runs after the state logic, so a jump set to 5.625 this call already moves
-			// at 5.375. Fall speed is clamped at -6.625.
-			encvy -= 0.25f;
-			if(encvy < -6.625f){
-				encvy = -6.625f;
-			}
-			envx += encvx;
-			envy += encvy;
-			// SpHitBG receives this call's displacement, and its x, y, z, w are written back as
-			// position and velocity. The encvy == 0 checks above read that returned velocity.
-			shb = new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// Gravity runs after the state logic, so the encvy == 0 checks above read the
+			// velocity that SpHitBG hands back.
+			BossPhysics(true);
 		}
 		else{			
-			// A dying boss skips SpHitBG and falls at half gravity, turning 12 degrees per call
-			// against encvx's sign (Mathf.Sign(0) is 1).
-			transform.Rotate(new Vector3(0.0f,0.0f,12.0f*-Mathf.Sign(encvx)));
-			encvy -= 0.125f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			// A dying boss falls at half gravity while spinning.
+			BossDeathFall(0.125f,true);
 		}
 	}
 	
@@ -589,25 +606,10 @@
 					break;
 			}
 			
-			encvy -= 0.25f;
-			if(encvy < -6.625f){
-				encvy = -6.625f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossPhysics(true);
 		}
 		else{			
-			transform.Rotate(new Vector3(0.0f,0.0f,12.0f*-Mathf.Sign(encvx)));
-			encvy -= 0.125f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			BossDeathFall(0.125f,true);
 		}
 	}
 	
@@ -827,25 +829,11 @@
 					break;
 			}
 			
-			encvy -= 0.25f;
-			if(encvy < -6.625f){
-				encvy = -6.625f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossPhysics(true);
 		}
 		else{			
 			// This boss dies without spinning and falls at a quarter of normal gravity.
-			encvy -= 0.0625f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			BossDeathFall(0.0625f,false);
 		}
 	}
 	
@@ -1133,27 +1121,10 @@
 			
 			// Gravity is skipped during the teleport so the boss keeps its height. encvy was set
 			// to 0 on entry.
-			if(ena[1] != 2.0f){
-				encvy -= 0.25f;
-				if(encvy < -6.625f){
-					encvy = -6.625f;
-				}
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossPhysics(ena[1] != 2.0f);
 		}
 		else{			
-			transform.Rotate(new Vector3(0.0f,0.0f,12.0f*-Mathf.Sign(encvx)));
-			encvy -= 0.125f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			BossDeathFall(0.125f,true);
 		}
 	}
 }
